Only the whole table of Master_Aprovechamientos can be read a page at a time. The active rows, the rows with no IdPrestadora and the rows of one IdPrestadora always load in full, so a screen showing one of those groups must fetch every row to display a few.

Let listaDeAprovechamientosActivos, listaIdPrestadoraNulo and listaporIdPrestadora also accept a first and last row, with the same 1-based inclusive positions that listaPorIdAprovechamiento already takes. Callers also need the total number of rows in each group, and in the whole table, to work out how many pages there are. Existing calls must return what they return today.

The class already has a paged read, but only one. listaPorIdAprovechamiento with filaInicio and filaFin selects from Master_Aprovechamientos with no condition, orders by IdAprovechamiento and applies LIMIT and OFFSET. The three filtered lists next to it, for Estatus = 1, for a null IdPrestadora and for a given IdPrestadora, have a condition and an order but no limit, so each of them materialises every matching row through ToList.

I know that BSJ_MasterAprovechamientos calls all three of these lists in their full form and simply returns the result. Whatever sits above it therefore receives the complete group, however large. Those calls have to keep compiling and keep returning the complete group, so paging has to be something a caller opts into, and the present signatures stay exactly as they are.

A caller cannot build a filtered page out of the existing paged read. Take a table with keys 1 to 40 where only the even keys have Estatus equal to 1. Today listaPorIdAprovechamiento(1, 10) returns keys 1 to 10, and filtering that in memory leaves five active rows, not ten. The condition has to run in the database before LIMIT and OFFSET, or the pages come out uneven and their positions mean nothing within the group.

With a paged form of the active list, the same table behaves as a grid expects. listaDeAprovechamientosActivos(1, 10) computes offset 0 and limit 10 and returns the even keys from 2 to 20. Asking for 11 and 20 computes offset 10 and limit 10 and returns the even keys from 22 to 40. Asking for 21 and 30 gives an empty list, because only 20 active rows exist.

That last case shows why a page on its own is not enough. Without a total, the caller learns that it has run out of rows only by requesting a page too many, and it cannot show how many pages there are. So each group needs a count as well, and so does the whole table, whose existing paged read has the same gap. In the example the active count is 20, which is two pages of ten.

The main risk in this feature is drift. If the full list, the page and the count each spell out their own WHERE text, a later adjustment to what counts as active could reach two of them and miss the third, and the pager would then promise rows that never appear. I keep each condition in one private constant and let the three reads of a group share it. The full lists therefore switch to the constants too, while the SQL they produce is the same text as before.

The paging arithmetic deserves the same treatment. It currently sits inside an anonymous object, where Math.Max(filaInicio - 1, 0) is written twice. Copying that expression into three more methods invites a mistake, so I move it into one private helper that computes the offset once and subtracts it from filaFin to get the limit. The existing paged method becomes a call to that helper, and both formulas are unchanged.

For the whole table the helper still needs a condition, because it always writes a WHERE. I use 1 = 1 for that case, which every row satisfies. The statement text for the existing paged read therefore gains a harmless clause, but the rows and their order do not change. The alternative is a helper that sometimes leaves the WHERE out, and that adds a branch for no benefit.

Only the IdPrestadora group carries a value of its own. The helper has to combine it with the limit and the offset, and an anonymous object cannot be extended after it is made. Dapper's DynamicParameters fits here: it takes the anonymous object as a template, accepts a null template for groups without a value, and then receives n and o. The value of IdPrestadora remains a bound parameter, and the only text joined into the SQL is one of the class's own constants.

I consider optional row arguments on the existing methods and decide against them. They would need a special default meaning no paging, and they would alter the signature that compiled callers bind to. Overloads avoid both, and they follow the pattern set by listaPorIdAprovechamiento, where the two-argument form is the paged one. For IdPrestadora the paged form takes three integers, with the group first and the positions after it, so it cannot be confused with the one-argument call.

The boundaries follow from the arithmetic already in use. A filaInicio of 0 or below gives offset 0, so a request for -3 and 10 returns the first ten rows. A filaFin before filaInicio gives a limit of 0, so 5 and 3 return an empty list, not an error. For an IdPrestadora with 23 rows, positions 21 and 30 give offset 20 and limit 10 and return the last three. I state these rules on the helper, since it now decides them for every paged read.

The page and the count are separate statements on separate connections. If another user adds or deletes a row between them, the total can be off by that row until the next request. Returning both from one call would narrow that window, but it would force a new result type on callers and run a count for every page even when the total is already known. For browsing a catalogue I accept the small mismatch.

Paging is only stable when the order is. All the paged reads order by IdAprovechamiento, which is the integer key, so a row keeps its place between two requests as long as the data does not change. The full lists already use that order, so consecutive pages joined together give the same sequence as the full list. The header comment should mention the position convention and the counts, because they now apply across the class.

Tests should pin that equivalence down for each group: fetch the pages one after another, join them, and compare the keys with the full list, then compare the count with its length. The interleaved active rows from the example are a good fixture, since they fail if the limit is applied before the condition. I also want a short last page, a start of 0, an end before the start, an IdPrestadora with no rows giving a count of 0, and the whole-table page for 21 and 30 still returning what it does today.

@@ -3,7 +3,9 @@
  * connection per method. A row carries both an integer key, IdAprovechamiento, and a separate
  * Id_Aprovechamiento value looked up as a string. Partial updates change one group of columns
  * each, while actualizar rewrites the full row. Lookups that can match several rows order by
- * IdAprovechamiento, so the single-row getters return the lowest key.
+ * IdAprovechamiento, so the single-row getters return the lowest key. Paged lists take 1-based
+ * inclusive row positions within their own group of rows, and each group has a matching count
+ * from which a caller can work out the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 {
     public class SJ_Master_Aprovechamientos
     {
+        // A filtered list, its paged form and its count all use the same condition, so they
+        // always cover the same rows. CondicionTodos keeps the whole table.
+        private const string CondicionTodos = "1 = 1";
+        private const string CondicionActivos = "Estatus = 1";
+        private const string CondicionIdPrestadoraNulo = "IdPrestadora IS NULL";
+        private const string CondicionIdPrestadora = "IdPrestadora = @IdPrestadora";
+
+        /// <summary>
+        /// Pages by 1-based inclusive positions over the rows that meet the condition. A start
+        /// below 1 counts as 1, and an end before the start gives an empty list.
+        /// </summary>
+        private static List<MJ_Master_Aprovechamientos> listaPaginada(string condicion, object parametros, int filaInicio, int filaFin)
+        {
+            int desplazamiento = Math.Max(filaInicio - 1, 0);
+            DynamicParameters parametrosPagina = new DynamicParameters(parametros);
+            parametrosPagina.Add("n", Math.Max(filaFin - desplazamiento, 0));
+            parametrosPagina.Add("o", desplazamiento);
+
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE " + condicion + " ORDER BY IdAprovechamiento LIMIT @n OFFSET @o", parametrosPagina).ToList();
+            }
+        }
+
+        private static int contar(string condicion, object parametros)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.ExecuteScalar<int>("SELECT COUNT(*) FROM Master_Aprovechamientos WHERE " + condicion, parametros);
+            }
+        }
+
         public void actualizar(MJ_Master_Aprovechamientos mj_master_aprovechamientos)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -108,8 +142,21 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE Estatus = 1 ORDER BY IdAprovechamiento").ToList();
-            }
+                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE " + CondicionActivos + " ORDER BY IdAprovechamiento").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Positions count active rows only, not rows of the whole table.
+        /// </summary>
+        public List<MJ_Master_Aprovechamientos> listaDeAprovechamientosActivos(int filaInicio, int filaFin)
+        {
+            return listaPaginada(CondicionActivos, null, filaInicio, filaFin);
+        }
+
+        public int contarAprovechamientosActivos()
+        {
+            return contar(CondicionActivos, null);
         }
 
         /// <summary>
@@ -119,8 +166,21 @@
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE IdPrestadora IS NULL ORDER BY IdAprovechamiento").ToList();
-            }
+                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE " + CondicionIdPrestadoraNulo + " ORDER BY IdAprovechamiento").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Positions count only the rows whose IdPrestadora is null.
+        /// </summary>
+        public List<MJ_Master_Aprovechamientos> listaIdPrestadoraNulo(int filaInicio, int filaFin)
+        {
+            return listaPaginada(CondicionIdPrestadoraNulo, null, filaInicio, filaFin);
+        }
+
+        public int contarIdPrestadoraNulo()
+        {
+            return contar(CondicionIdPrestadoraNulo, null);
         }
 
         public List<MJ_Master_Aprovechamientos> listaPorIdAprovechamiento(int IdAprovechamiento)
@@ -137,18 +197,36 @@
         /// </summary>
         public List<MJ_Master_Aprovechamientos> listaPorIdAprovechamiento(int filaInicio, int filaFin)
         {
-            using (IDbConnection con = new DataAccessManager().GetConnection())
-            {
-                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos ORDER BY IdAprovechamiento LIMIT @n OFFSET @o", new { n = Math.Max(filaFin - Math.Max(filaInicio - 1, 0), 0), o = Math.Max(filaInicio - 1, 0) }).ToList();
-            }
+            return listaPaginada(CondicionTodos, null, filaInicio, filaFin);
+        }
+
+        /// <summary>
+        /// Counts every row of the table, whatever its Estatus or IdPrestadora.
+        /// </summary>
+        public int contarAprovechamientos()
+        {
+            return contar(CondicionTodos, null);
         }
 
         public List<MJ_Master_Aprovechamientos> listaporIdPrestadora(int IdPrestadora)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
-                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE IdPrestadora = @IdPrestadora ORDER BY IdAprovechamiento", new { IdPrestadora }).ToList();
-            }
+                return con.Query<MJ_Master_Aprovechamientos>("SELECT * FROM Master_Aprovechamientos WHERE " + CondicionIdPrestadora + " ORDER BY IdAprovechamiento", new { IdPrestadora }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Positions count only the rows of the given IdPrestadora.
+        /// </summary>
+        public List<MJ_Master_Aprovechamientos> listaporIdPrestadora(int IdPrestadora, int filaInicio, int filaFin)
+        {
+            return listaPaginada(CondicionIdPrestadora, new { IdPrestadora }, filaInicio, filaFin);
+        }
+
+        public int contarPorIdPrestadora(int IdPrestadora)
+        {
+            return contar(CondicionIdPrestadora, new { IdPrestadora });
         }
 
         /// <summary>
